Once a module has answered the detect command, the comms class never asks again. If the module is pulled while the cable stays plugged in, ModuleConnected stays true and nothing is raised. The first sign is a failed write or test.

The class should keep checking a connected module while the cable is up. It should report a module that stops answering through a new onLostModule event, and then go back to looking for one. Because of this extra traffic, commands from the application and from the background check must never overlap on the serial line.

Today the detect timer finds the cable and then sends the detect command on every tick, until a reply starts with the detect code. At that point it sets foundModule and raises onFoundModule. After that the guard `foundPort && !foundModule` is false for good, so the tick does nothing else until the cable itself is lost. foundModule is only cleared by SerialPort_ErrorReceived and by the Port setter. The application probably checks ModuleConnected before it programs, and it cannot trust a value that never goes back to false while the cable is plugged in.

The obvious fix is to keep asking. Once a module is connected, the tick should send the detect command again every so often, and declare the module gone when it stops answering. Every 500 ms would fill the line with traffic for no real gain, so I count ticks in ticksSinceCheck and check when the count reaches ModuleCheckTicks, which is 4. That is about every two seconds. One unanswered reply should not drop the module. A garbled or slow reply is possible, since SendCommand returns whatever arrived when its empty-poll budget ran out. So missedChecks counts misses in a row, and the module is only marked lost at ModuleMissLimit, which is 2. A correct answer resets the count.

Periodic checks expose a weakness that already exists. SendCommand is public and is called from both the timer thread and the caller's thread. Every call shares recvdata, emptyreads and rxTimer. Suppose the detect tick and a caller's ReadModule overlap. Each resets emptyreads and clears recvdata, so one can throw away the other's reply. Whichever finishes first calls rxTimer.Stop(). The other keeps looping on `emptyreads < timeout/10`, but with the poll timer stopped, emptyreads never grows. If no CRLF is already in the buffer, that loop never ends.

Today such an overlap needs a command during the short window before the module answers. With a check every two seconds for as long as the module is connected, it becomes routine. Serialising commands is therefore part of the feature, not a separate fix.

I keep SendCommand as the public entry point with the same signature. Its body becomes a `lock (commandLock)` around a private SendCommandLocked that holds the old body unchanged. The alternative is wrapping the whole body in the lock and re-indenting it, but that would obscure that its behaviour is untouched.

Callers who call SendCommand directly still get the reply to their own command. If a check is in progress, the call may now wait up to about the check's 500 ms timeout first. Monitor is re-entrant, so the detect tick can take the lock and then call SendCommand on the same thread without deadlocking.

The detect tick must not wait behind a caller's five-second write, because that would stall cable handling on the timer thread. So the check uses Monitor.TryEnter and simply returns if the lock is held. This replaces the `detecting` flag and its Interlocked.Exchange. A tick on another pool thread that arrives while a check still waits also fails TryEnter and skips, exactly as the old flag made it do. When a connected module's check is skipped, ticksSinceCheck is not reset. It stays at or above the threshold, so the next free tick checks at once.

The check itself lives in CheckModule. It resets ticksSinceCheck, sends the detect command with the same 500 ms timeout, and tests `result.StartsWith(detectCommand)`, the same condition as before. With no module yet, a hit logs "Found module", sets foundModule and raises onFoundModule, as today, and a miss just waits for the next tick. With a connected module, a hit clears missedChecks. A miss increments missedChecks, and on reaching the limit it logs "Lost module", clears foundModule and raises onLostModule. Clearing foundModule drops the tick back into the every-tick search, so a module plugged back in is found and announced again without the application doing anything.

Consider a module found at some tick T, with the cable left in, and the module pulled just after T. Under the present code, ModuleConnected stays true forever. A later WriteModule gets an empty or non-matching reply and throws "Error writing: " followed by that reply. Under the new code, the checks at T+4 and T+8 both fail. The second one raises onLostModule and ModuleConnected becomes false, about four seconds plus one 500 ms timeout after the module was pulled. From T+9 the tick sends the detect command every tick until the module is back.

The cable-loss path needs care so that onLostModule has a clear meaning. If a write fails during a check, SendCommand returns "" and sets portError, and the check counts one miss. At the start of the next tick, portError runs SerialPort_ErrorReceived before any new check can run. That handler now remembers whether a module was connected. It clears both counters and raises onLostModule before onLostCable when there was one. A listener that only tracks the module therefore still hears of it, and the event fires only once. If the module was already marked lost by a second miss, hadModule is false and only onLostCable fires.

The Port setter also clears foundModule. I reset both counters there, so a stale miss from the old port cannot count against the next module. I do not raise onLostModule from the setter, because switching ports is the caller's own action.

Several comments have to follow the new behaviour. The file header now describes the recurring check, the new event and the one-at-a-time rule for SendCommand. The doc for SerialPort_ErrorReceived gains the module-first ordering. ModuleConnected gets a doc saying when it turns false. The old comment on the detect block described a guard that no longer exists and needs rewriting. The Dispose comment still holds: disposing the detect timer first still stops new checks, and a command already waiting still times out.

A test should fake a cable that answers the detect command and then falls silent. It should assert that ModuleConnected turns false only after the second unanswered check, and that onLostModule fires exactly once. A second test should start SendCommand("01", 1000) on a background thread while the module is connected and checks are running. It should assert that the call returns a reply starting with "01" instead of hanging or returning another command's bytes. A third should drop the port while a module is connected and assert that onLostModule is raised before onLostCable.

@@ -2,10 +2,12 @@
  * Talks to a programmer cable over a serial port at 115200 baud, 8 data bits, no parity and one
  * stop bit. A 500 ms detect timer walks a list of port names, opening each and sending the echo
  * command, and takes the first port whose reply contains the detection string; after that, each
- * tick sends the detect command until a module answers. A command is the two hex digits of a
- * Commands value plus CRLF. SendCommand empties the receive buffer, lets a 10 ms poll timer append
- * incoming bytes, and waits for a CRLF or enough empty polls. Failures seen off the detect thread
- * set a flag that the next tick turns into a full reset and an onLostCable event.
+ * tick sends the detect command until a module answers, and from then on every fourth tick sends
+ * it again so a module that is pulled is noticed and reported with an onLostModule event. A
+ * command is the two hex digits of a Commands value plus CRLF. SendCommand runs one command at a
+ * time, empties the receive buffer, lets a 10 ms poll timer append incoming bytes, and waits for
+ * a CRLF or enough empty polls. Failures seen off the detect thread set a flag that the next tick
+ * turns into a full reset and an onLostCable event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
         /// </summary>
         private volatile int emptyreads;
         /// <summary>
-        /// Holds 0 or 1 and is claimed with Interlocked.Exchange, so only one module detect runs at
-        /// a time.
-        /// </summary>
-        private int detecting;
+        /// Held by SendCommand for a whole command, from draining the port to the last poll, because
+        /// every command shares recvdata, emptyreads and the poll timer. The detect tick only tries
+        /// to take it, so a module check never queues behind a command from the caller, and a
+        /// tick that comes while a check still waits skips it.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Detect ticks since the module was last checked; once a module is connected it is
+        /// checked again when this reaches ModuleCheckTicks.
+        /// </summary>
+        private int ticksSinceCheck;
+        /// <summary>
+        /// Checks in a row that the connected module left unanswered; reaching ModuleMissLimit
+        /// marks it lost, so one garbled reply is not enough.
+        /// </summary>
+        private int missedChecks;
+        /// <summary>
+        /// Four 500 ms ticks, so a connected module is asked about every two seconds.
+        /// </summary>
+        private const int ModuleCheckTicks = 4;
+        private const int ModuleMissLimit = 2;
         private Timer detectTimer;
         /// <summary>
         /// Set by a failed write or poll, and cleared by the detect tick after it runs the
@@ -49,6 +68,7 @@
         public event EventHandler onLostCable;
         public event EventHandler<string> onFoundCable;
         public event EventHandler onFoundModule;
+        public event EventHandler onLostModule;
         public event EventHandler<string> onTestPort;
         public event EventHandler<string> onLoggingMessage;
 
@@ -71,6 +91,8 @@
                 }
                 foundPort = false;
                 foundModule = false;
+                ticksSinceCheck = 0;
+                missedChecks = 0;
                 this.ports = new string[] { value };
                 this.currentPort = -1;
                 nextPort();
@@ -78,6 +100,10 @@
         }
 
         public bool CableOnline => this.foundPort;
+        /// <summary>
+        /// True from the first answered detect until the module misses ModuleMissLimit checks in a
+        /// row, the cable is lost or the port is changed.
+        /// </summary>
         public bool ModuleConnected => foundModule;
         /// <summary>
         /// Queries the system on each read and is independent of the list being probed.
@@ -187,7 +213,20 @@
             return string.Format("{0:X2}", (int)command);
         }
 
+        /// <summary>
+        /// Sends one command and waits for its reply. A call made while another command is still
+        /// waiting, from another caller or from the detect tick's module check, waits for it to
+        /// finish first, so neither clears the other's reply or stops its poll timer.
+        /// </summary>
         public string SendCommand(string command, int timeout)
+        {
+            lock (commandLock)
+            {
+                return SendCommandLocked(command, timeout);
+            }
+        }
+
+        private string SendCommandLocked(string command, int timeout)
         {
             this.emptyreads = 0;
 
@@ -268,7 +307,8 @@
         /// <summary>
         /// Resets all port and module state. With autodetect on, the next tick rebuilds the port
         /// list and starts over; with it off, probing stops until Port is set. The detect tick also
-        /// calls this with null arguments to handle portError.
+        /// calls this with null arguments to handle portError. A module that was connected is
+        /// reported lost before the cable, so a listener for onLostModule alone still hears of it.
         /// </summary>
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -283,11 +323,18 @@
             {
                 Console.WriteLine(ex);
             }
+            bool hadModule = foundModule;
             ports = null;
             currentPort = -1;
             correctPort = "";
             foundPort = false;
             foundModule = false;
+            ticksSinceCheck = 0;
+            missedChecks = 0;
+            if (hadModule)
+            {
+                onLostModule?.Invoke(this, new EventArgs());
+            }
             onLostCable?.Invoke(this, new EventArgs());
         }
 
@@ -366,23 +413,70 @@
                 }
             }
 
-            // Runs on every tick once the cable is found, until a module answers; each try can
-            // block up to the 500 ms timeout, so a tick that comes while one still waits skips it.
-            if (foundPort && !foundModule && System.Threading.Interlocked.Exchange(ref detecting, 1) == 0)
-            {
+            // Once the cable is found, a module is looked for on every tick until one answers;
+            // after that it is asked again every ModuleCheckTicks ticks so its removal is noticed.
+            if (foundPort)
+            {
+                if (!foundModule)
+                {
+                    CheckModule();
+                }
+                else if (++ticksSinceCheck >= ModuleCheckTicks)
+                {
+                    CheckModule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the detect command and updates the module state from the reply. Each check can
+        /// block up to the 500 ms timeout. A module not yet found is marked found on the first
+        /// answer; a connected one is marked lost after ModuleMissLimit unanswered checks in a row,
+        /// and the tick then looks for a module again on every tick.
+        /// </summary>
+        private void CheckModule()
+        {
+            if (!System.Threading.Monitor.TryEnter(commandLock))
+            {
+                // A command or another check is still waiting; the next tick tries again, and a
+                // connected module keeps its count so it is checked as soon as the line is free.
+                return;
+            }
+            try
+            {
+                ticksSinceCheck = 0;
                 string detectCommand = GetCommand(Commands.CMD_Detect);
                 string result = SendCommand(detectCommand, 500);
-                // Released only after SendCommand returns, so the guard covers the whole wait.
-                detecting = 0;
-
-                // The module must echo the detect code at the start of its reply; otherwise the
-                // next tick tries again.
-                if (result.StartsWith(detectCommand))
-                {
-                    onLoggingMessage?.Invoke(this, "Found module");
-                    foundModule = true;
-                    onFoundModule?.Invoke(this, new EventArgs());
-                }
+
+                // The module must echo the detect code at the start of its reply.
+                bool answered = result.StartsWith(detectCommand);
+                if (!foundModule)
+                {
+                    // Nothing connected yet, so a missing answer only means the next tick asks
+                    // again.
+                    if (answered)
+                    {
+                        onLoggingMessage?.Invoke(this, "Found module");
+                        missedChecks = 0;
+                        foundModule = true;
+                        onFoundModule?.Invoke(this, new EventArgs());
+                    }
+                }
+                else if (answered)
+                {
+                    missedChecks = 0;
+                }
+                else if (++missedChecks >= ModuleMissLimit)
+                {
+                    onLoggingMessage?.Invoke(this, "Lost module");
+                    missedChecks = 0;
+                    foundModule = false;
+                    onLostModule?.Invoke(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(commandLock);
             }
         }
 
